When the server cannot be reached, or the dispatch of a request fails in any other way, every call on the ClientUIControlsService proxy throws, although its callers already get a boolean result and error text for ordinary failures. A caller needs two failure paths for one call. Let a caller choose, per proxy instance, to receive dispatch failures the same way: a false result, the reason in errMsg and empty output strings. It must still be possible to tell such a failure from a refusal by the server. Unless a caller opts in, exceptions must keep surfacing as they do today.

Each of the four remote calls finalizes its message, hands it to __ClientChannel.Dispatch, and only then reads Result, the output strings and errMsg. The header comment sums this up as handing back error text in errMsg instead of throwing it. That holds only when a reply comes back. The Dispatch line stands bare, so anything it throws goes straight past the reads and out of the method, and errMsg never receives a value.

The consequence is two failure paths for one call. A caller that checks the boolean and shows errMsg handles a server that says no, yet needs a separate catch for a server that does not answer. For code that builds forms or loads record sets, both usually end in the same place: show the text and stop. The signature already has room for that text; the proxy just never fills it when the dispatch itself breaks.

I want this to be a choice, not new default behaviour. Existing callers may well rely on catching the exception, perhaps to reconnect or to ask for a login, and silently turning it into false would hide the failure from any caller that ignores the result. So I settle on a boolean property, ReportDispatchErrors, which starts as false. With it off, the same exception object still leaves the method.

A property suits this better than a further constructor parameter. CoClientUIControlsService builds the proxy either from a message and a channel or from a remote service, and both of those constructions have to compile and behave as they do now. A settable property leaves every constructor alone and can be switched after creation. If the factory's return type is the interface, which is probable, a caller needs a cast to the proxy class to reach it. I accept that, because widening the interface would affect every other implementer.

Folding everything into false and errMsg loses one distinction: did the server refuse, or did it never answer properly? Retrying makes sense for one and hardly for the other. I therefore keep the caught exception in a read-only LastDispatchError. It goes back to null at the start of every dispatch, so after a false result a non-null value means the dispatch failed and null means the server returned false. With the option off it stays null, since the caller has the exception in hand anyway.

The handling belongs in one private helper, DispatchRequest, rather than in a try block in each of the four methods. After the dispatch the methods differ only in which output strings they own, so the helper fills errMsg and returns a boolean, and each method empties its own outputs when that boolean is false. The compiler helps here: a method that returned early without assigning one of its out parameters would not build.

The shared message needs care. The normal path ends with __Message.Clear() after the reads, and the failure path never gets that far. When the helper swallows the exception it must clear the message itself, otherwise the abandoned request stays in the object that the next call uses. With the option off I leave this as it is now, with no Clear before the exception leaves, because a caller that catches it may want to look at the message, and changing that is a different matter.

Take a request for control positions with EMGNID 7 while the channel throws an exception whose message is "connection refused". Under the present lines the method exits with that exception, and neither controlPosXml nor errMsg is usable. Under the new lines with the option on, it returns false, controlPosXml is an empty string, errMsg is "connection refused" and LastDispatchError is that exception. With the option off, the outcome is the same exception as now.

Now take the same request where the server does answer, with Result false and errMsg "unknown form". Today the caller gets false and that text. With the option in either position the helper returns true, the reads run in their existing order and the caller gets exactly the same, with LastDispatchError null. The empty errMsg that the helper assigns on success never reaches the caller, because the read from the reply overwrites it.

Two smaller cases deserve a decision. An exception can carry an empty message, which would leave a false result with nothing to show, so the helper falls back to the exception's type name. The output strings become empty rather than null, so that a caller that touches them before checking the result does not trip over a null reference. An empty string is still not valid XML, so checking the result first remains the right habit.

The scope is the dispatch alone. Writing the parameters and reading values out of a reply stay outside the helper: a value that cannot be written or read points to a mismatch between the two sides, and that should stay loud. What goes over the wire does not change, since the service name, method names, field names and their order are untouched. The header comment, on the other hand, claims too much already, so it has to say what happens when a dispatch fails, with and without the option.

Tests need a fake channel that either throws or lets a prepared reply through, together with a fake message. For each of the four calls they should pin down that a throwing channel propagates the same exception by default, and that with the option on the call returns false with empty outputs, the exception text in errMsg and a cleared message. The call with separate master and detail strings should check both. One more test should run a failed call followed by a successful one on the same instance and confirm that LastDispatchError is null again.

@@ -4,8 +4,11 @@
  * names the service and method, write each input by name, finalize, dispatch over __ClientChannel,
  * read the boolean Result and the out strings, then clear the message. All methods reuse that one
  * message object, so a call must finish before another starts on the same instance. Each method
- * returns Result and hands back error text in errMsg instead of throwing it.
+ * returns Result and hands back the server's error text in errMsg. A dispatch that fails throws its
+ * exception, unless ReportDispatchErrors is set: then the method returns false with the text in
+ * errMsg and leaves its other out strings empty.
  */
+using System;
 using RemObjects.SDK;
 
 namespace ContractMgrService.ROService.ClientUIServer
@@ -41,6 +44,46 @@
         {
             return "ClientUIControlsService";
         }
+
+        /// <summary>
+        /// When true, an exception thrown while a request is dispatched is reported as a false
+        /// result with its text in errMsg. When false, the default, the exception reaches the
+        /// caller. Errors in writing a request or reading a reply are thrown in both cases.
+        /// </summary>
+        public bool ReportDispatchErrors { get; set; }
+
+        /// <summary>
+        /// The exception behind the last call if ReportDispatchErrors turned it into a false
+        /// result, otherwise null. It tells a failed dispatch from a false sent by the server.
+        /// </summary>
+        public Exception LastDispatchError { get; private set; }
+
+        /// <summary>
+        /// Dispatches the finalized request. Returns true when the reply can be read, and false
+        /// when the dispatch failed and ReportDispatchErrors is set; errMsg then holds the reason.
+        /// </summary>
+        private bool DispatchRequest(out string errMsg)
+        {
+          errMsg = string.Empty;
+          this.LastDispatchError = null;
+          try
+          {
+            this.__ClientChannel.Dispatch(this.__Message);
+            return true;
+          }
+          catch (Exception ex)
+          {
+            if (!this.ReportDispatchErrors)
+            {
+              throw;
+            }
+            this.LastDispatchError = ex;
+            errMsg = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            // The caller returns without reading a reply, so the shared message is emptied here.
+            this.__Message.Clear();
+            return false;
+          }
+        }
         
         /// <summary>
         /// Sends the form settings and dataVindicateXml and gets the built controls back as one
@@ -58,7 +101,11 @@
           this.__Message.WriteAnsiString("dataVindicateXml",dataVindicateXml);
           this.__Message.WriteBoolean("controlState",controlState);
           this.__Message.FinalizeMessage();
-          this.__ClientChannel.Dispatch(this.__Message);
+          if (!this.DispatchRequest(out errMsg))
+          {
+            serializedFormControls = string.Empty;
+            return false;
+          }
           // Result is read before the out values, and all reads happen before Clear empties the
           // message for the next call.
           var __result = this.__Message.ReadBoolean("Result");
@@ -76,7 +123,11 @@
           this.__Message.InitializeRequestMessage(this.__ClientChannel, "ClientUIControlsService", this.__GetActiveInterfaceName(), "GetControlsPos");
           this.__Message.WriteInt32("EMGNID",EMGNID);
           this.__Message.FinalizeMessage();
-          this.__ClientChannel.Dispatch(this.__Message);
+          if (!this.DispatchRequest(out errMsg))
+          {
+            controlPosXml = string.Empty;
+            return false;
+          }
           var __result = this.__Message.ReadBoolean("Result");
           controlPosXml = this.__Message.ReadAnsiString("controlPosXml");
           errMsg = this.__Message.ReadAnsiString("errMsg");
@@ -96,7 +147,12 @@
           this.__Message.WriteAnsiString("operState",operState);
           this.__Message.WriteAnsiString("userId",userId);
           this.__Message.FinalizeMessage();
-          this.__ClientChannel.Dispatch(this.__Message);
+          if (!this.DispatchRequest(out errMsg))
+          {
+            masterRecordSetXml = string.Empty;
+            detailRecordSetXml = string.Empty;
+            return false;
+          }
           var __result = this.__Message.ReadBoolean("Result");
           masterRecordSetXml = this.__Message.ReadAnsiString("masterRecordSetXml");
           detailRecordSetXml = this.__Message.ReadAnsiString("detailRecordSetXml");
@@ -122,7 +178,11 @@
             this.__Message.WriteAnsiString("dataVindicateXml", dataVindicateXml);
             this.__Message.WriteBoolean("controlState", controlState);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
+            if (!this.DispatchRequest(out errMsg))
+            {
+                serializedFormControls = string.Empty;
+                return false;
+            }
             var __result = this.__Message.ReadBoolean("Result");
             serializedFormControls = this.__Message.ReadAnsiString("serializedFormControls");
             errMsg = this.__Message.ReadAnsiString("errMsg");
